The versus test only partly holds the arena to its rules. It says both players join with no relics and that spells hit players, yet it checks this for the first player alone. Enemy health is tried with a single starting value, so a fixed penalty would pass as easily as halving. Nothing checks that a player who waits alone for a while is still not in a fight. We want all of this covered, starting from the title screen as now and with no existing check lost, so that a one-sided or mistimed versus mode gets caught.

The versus test walks from the title screen into the PvP scene, spawns two players and then makes its claims about the arena. Its own comment says the two join with no relics and that spells hit players once both are in. What follows checks p1's inventory and p1's first skill only. p2 is assigned from SpawnSecondPlayer and the lines that make the claims never read it, so half of what the comment promises rests on nothing.

That gap matters because versus is symmetrical by nature. If the arena stripped relics from the first player and forgot the second, or added AllyHurtBox to one player's skill data and not the other's, the present test would still pass. The lookup goes through skillCategory on the player instance, which suggests that the category can differ per player. If the two do share one, the second check is redundant but harmless.

The health check has a similar weakness. The Knight prefab is registered with 100f and the assertion expects 50f. Those numbers fit halving, but they also fit subtracting fifty or setting every arena enemy to fifty. With a Knight of 60 the three rules part ways: halving gives 30, subtracting fifty gives 10, and a fixed value gives 50. Running the journey with both 100f and 60f and expecting knightHealth / 2f keeps the present expectation of 50 for the first and demands 30 for the second. Both halves are exact in floating point, so no tolerance is needed.

The third gap is timing. Today pvpOn is asserted false directly after p1 spawns, with no frame stepped between the two, so an arena that switches to PvP a frame or two after the first arrival goes unnoticed: the second player is spawned at once and the next look at the flag expects true anyway. A separate case that lets p1 wait 60 frames, checks that the flag is still false, then brings in the second player and steps 2 frames pins down that the second arrival is what starts the fight.

I want that as its own test and not as a longer wait inside the existing one. The existing journey spawns the second player right away, and putting a wait there would change the situation in which the enemy and skill checks run. A separate case also fails under a name that says what broke. It does need the same road from the title screen to the arena, so that stretch becomes a shared helper, TitleToArena, taking the Knight's health. The assertions on the way, such as coopOn being true and the PvP level loading within 30 frames, stay in the helper, so every case still proves that the menu leads there.

Setting up the arena directly, without the title screen, would be shorter for the waiting case. I decide against it because the scene's objects hang on the sceneLoaded callback and coopOn is checked right after the menu choice; a shortcut would have to imitate both, and could end up testing a state that the menu never produces.

Sharing the setup brings one hazard. The callback that builds the arena is attached to the static SceneManager.sceneLoaded as a lambda and nothing in the lambda detaches it. With one test using it, that hardly shows. With three runs, a callback left from an earlier run would react to the next PvP load as well and put a second PvpController and a second spawner into the scene. WorldHost.Begin may clear such subscriptions, but that still has to be checked, and I do not want the test to depend on it.

So each call gets a local arenaBuilt flag. The callback returns when the scene is not PvP, as now, and also when it has already built its arena. On the first PvP load it sets the flag and creates the same objects as today; on a later load a leftover callback does nothing and only the new run's one builds. Detaching by hand would need a named handler and a cleanup step that is skipped when an assertion fails first. The flag still leaves one small hole: a run that fails before it reaches the arena leaves a callback that has not built yet. That only adds noise after a failure that is already visible.

The per-player checks move into AssertVersusReady, called for p1 and then p2. It keeps the same three steps: an empty item list, the skillID of the first assigned skill, and AllyHurtBox among that skill's targetNames at level index 0. I stay with the first slot because that is what the test relies on today, and I cannot be sure that every slot is filled. The helper assumes that the second player also has a first skill, which is probably so since both are spawned for play.

The existing test keeps its name, so selecting it by name still finds it, though it now reports one result per Knight health. The pvpOn checks around the second player's arrival stay where they are. The new waiting case does assume that pvpOn starts false in every run; the existing test already makes that assumption against whatever ran before it, and WorldHost.Begin presumably sees to it. If the flag does leak between runs, these cases fail at the first Assert.False, which is the right place to learn of it.

@@ -10,19 +10,39 @@
 	public class VersusTests
 	{
 		[Fact]
-		public void J35_TitleVersusLoadsThePvPArenaWherePlayersAreTargets()
+		public void J35_OnePlayerAloneInTheArenaWaitsForTheOther()
+		{
+			TitleToArena(100f);
+
+			// However long the first waits, it takes the second to start the fight.
+			PlayerHost.Spawn(0);
+			EngineLoop.Step(60);
+			Assert.False(GameController.pvpOn);
+			WorldHost.SpawnSecondPlayer(false);
+			EngineLoop.Step(2);
+			Assert.True(GameController.pvpOn);
+		}
+
+		/// <summary>
+		/// From the title screen through the menu's Versus into the arena, whose spawner sends
+		/// Knights that have the given health outside it. No player has joined yet.
+		/// </summary>
+		private static void TitleToArena(float knightHealth)
 		{
 			WorldHost.Begin("TitleScreen");
 			WorldHost.Controller();
 			WorldHost.TitleUIs();
-			WorldHost.EnemyPrefab("Knight", typeof(Knight), 100f);
+			WorldHost.EnemyPrefab("Knight", typeof(Knight), knightHealth);
 			// The arena scene's objects: its controller, and an enemy factory under the spawner.
+			// Built once per call, so a callback left from an earlier test adds no second set.
+			bool arenaBuilt = false;
 			SceneManager.sceneLoaded += (scene, mode) =>
 			{
-				if (scene.name != "PvP")
+				if (scene.name != "PvP" || arenaBuilt)
 				{
 					return;
 				}
+				arenaBuilt = true;
 				new GameObject("PvpController").AddComponent<PvpController>();
 				var spawner = new GameObject("PvpEnemySpawner");
 				var factoryObj = new GameObject("EnemyFactory");
@@ -46,6 +66,14 @@
 			Press(KeyCode.Space);
 			Assert.True(GameController.coopOn);
 			Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "PvP", 30));
+		}
+
+		[Theory]
+		[InlineData(100f)]
+		[InlineData(60f)]
+		public void J35_TitleVersusLoadsThePvPArenaWherePlayersAreTargets(float knightHealth)
+		{
+			TitleToArena(knightHealth);
 
 			// The two join in the arena, with no relics; once both are in, spells hit players.
 			global::Player p1 = PlayerHost.Spawn(0);
@@ -53,13 +81,12 @@
 			global::Player p2 = WorldHost.SpawnSecondPlayer(false);
 			EngineLoop.Step(2);
 			Assert.True(GameController.pvpOn);
-			Assert.Empty(p1.inventory.GetItemIDList());
-			string skill = p1.assignedSkills[0].skillID;
-			Assert.Contains("AllyHurtBox", StatManager.data["Skills"][p1.skillCategory][skill].GetValue<List<string>>("targetNames", 0));
+			AssertVersusReady(p1);
+			AssertVersusReady(p2);
 
 			// The arena's enemies come with half their health.
 			Assert.True(EngineLoop.RunUntil(() => GameController.enemies.Count > 0, 600));
-			Assert.Equal(50f, GameController.enemies[0].GetComponent<Enemy>().health.healthStat.ModifiedValue);
+			Assert.Equal(knightHealth / 2f, GameController.enemies[0].GetComponent<Enemy>().health.healthStat.ModifiedValue);
 		}
 
 		/// <summary>
@@ -83,6 +110,14 @@
 			return root;
 		}
 
+		/// <summary>In versus a player carries no relics, and their first skill hits players too.</summary>
+		private static void AssertVersusReady(global::Player player)
+		{
+			Assert.Empty(player.inventory.GetItemIDList());
+			string skill = player.assignedSkills[0].skillID;
+			Assert.Contains("AllyHurtBox", StatManager.data["Skills"][player.skillCategory][skill].GetValue<List<string>>("targetNames", 0));
+		}
+
 		private static void Press(KeyCode key)
 		{
 			Input.SetKey(key, true);
